The hyperlink button always draws its underline across the whole button width, even when the button is much wider than its text. In a wide layout slot this looks like a divider rule, not a link underline, and nothing lets a screen ask for the line to sit only under the words. I want a way to choose between today's full-width line and a line that matches the label text width. It should work at construction time and when changed later. Existing callers must keep exactly today's full-width look without any change.

The button's content is a 3x3 grid. The label sits in row 1, column 1. Both of those tracks are Auto, so the centre column takes the label's measured width, and the two star columns on either side split whatever width is left over equally. The underline is a `Box` with `Height = 1`, bottom alignment and horizontal stretch. It is placed in row 1 with column 0 and a column span of 3. It therefore stretches over all three columns, and its width is the full button width regardless of how long the text is. The existing comment says this outright: the line runs across the full button width rather than only under the text.

That is a reasonable default, but it is the only option. When the button is given a wide slot, the line reads as a separator rather than as a link underline. The grid already has what a text-width underline needs: the centre Auto column is exactly as wide as the label. So the other look is just a different column placement for the same `Box`. The line goes in column 1 with a span of 1 instead of column 0 with a span of 3. No new controls or measurement code are needed.

I'll expose this as a public bool, `UnderlineSpansFullWidth`, defaulting to true. A bool fits because there are exactly two placements the grid supports cleanly. An enum would promise more modes than the layout offers. The constructor also gets an optional trailing parameter with the same name and a default of true, so a factory can pick the look at creation time. The existing call passes content, label and fonts positionally, so it still compiles and still gets the full-width line. The setter is for code that wants to switch the look later, for example a theme step that runs after construction.

Both paths have to produce the same attached-property state. So I'll put the placement in one private method, `ApplyUnderlineColumns`, which sets `Grid.ColumnProperty` and `Grid.ColumnSpanProperty` according to the flag. The constructor calls it after storing the parameter. The property setter calls it after changing the backing field, and returns early when the value is unchanged. The row assignment stays in the constructor because it never varies, and bottom alignment in row 1 still puts the line at the base of the label's row in both modes.

It matters that the narrow mode sets the span back to 1 explicitly, not just the column. If I only moved the column to 1 and left the span at 3, the line would start at the centre column and run on to the right edge. That is neither look. Setting both properties every time also makes switching back and forth idempotent. This relies on `SetAttachedProperty` overwriting an earlier value for the same property, which is probably how the attached-property store works, since it is keyed by property.

Here is a worked example. Take a button arranged at 200 pixels wide whose label measures 80 pixels. The Auto column is 80, and the two equal star columns get 60 each. Today the underline spans columns 0 to 2, so it is 200 wide starting at x = 0. With `UnderlineSpansFullWidth` left true, nothing changes. With it set to false, the line occupies only column 1, so it is 80 wide starting at x = 60, directly under the centred text. If the button is exactly as wide as the label, both star columns are 0 and the two modes look identical, which is the right degenerate behaviour.

A few edge cases need a thought. In narrow mode the underline is a child of the Auto column, so it takes part in that column's sizing. A `Box` with no explicit width probably has a zero or near-zero desired width, so the label still determines the column width. The Auto row is likewise the larger of the label height and the line's 1 pixel, as it is today. An empty label would make the line zero width in narrow mode, which is correct: there is nothing to underline. Changing the flag after the button is on screen depends on the grid reading attached properties on each layout pass rather than caching them. That is probably the case, but it still has to be checked against the grid's measure and arrange code, in case a layout invalidation is needed too.

Nothing else in the file needs to move. `SetHyperlinkColor` still colours the same `Box` and `Label`. The label's own placement is untouched. The comment that currently claims the line always spans all three columns becomes false, so I'll rewrite it to say the columns depend on the setting. I'll also add a sentence to the header comment describing the two modes. The field gets a mutable backing bool next to the readonly controls.

A test should pin down three things. First, a button built through the existing three-argument constructor reports column 0 and span 3 on the underline. Second, passing false, or setting the property to false afterwards, yields column 1 and span 1. Third, toggling false and then true restores column 0 and span 3 exactly. A layout-level check with a fixed-width button and a known label width should confirm the 60/80/60 split above and that the line's arranged bounds match the centre column in narrow mode.

@@ -2,7 +2,8 @@
  * Builds a link-style button whose content is a centred text label above a one-pixel line,
  * arranged in a 3x3 grid. The outer star rows and columns split spare space equally on each side.
  * The middle auto row and column shrink to the label's measured size, which keeps the text centred
- * in the button. One colour setter keeps the text and the line matching.
+ * in the button. One colour setter keeps the text and the line matching. The line runs across the
+ * full button width by default, or can be set to sit only under the label text.
  */
 using Yaht3D.SharedGame.ResolutionIndependence;
 using Yaht3D.SharedGame.Resources;
@@ -20,8 +21,9 @@
         /// </summary>
         readonly Box _underline;
         readonly Label _label;
+        bool _underlineSpansFullWidth;
 
-        public HyperlinkButton(ContentManager content, string label, IResolutionAwareFonts resolutionAwareFonts)
+        public HyperlinkButton(ContentManager content, string label, IResolutionAwareFonts resolutionAwareFonts, bool underlineSpansFullWidth = true)
         {
             //
             // content properties
@@ -43,12 +45,12 @@
                 VerticalAlignment = VerticalAlignment.Bottom,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
             };
-            // The line spans all three columns, so it runs across the full button width rather
-            // than only under the text. Bottom alignment in row 1 puts it at the base of the
-            // label's row.
-            _underline.SetAttachedProperty(Grid.ColumnProperty, 0);
-            _underline.SetAttachedProperty(Grid.ColumnSpanProperty, 3);
+            // Bottom alignment in row 1 puts the line at the base of the label's row. The columns
+            // it covers depend on UnderlineSpansFullWidth: all three for the full button width,
+            // or only the centre column to sit under the text.
             _underline.SetAttachedProperty(Grid.RowProperty, 1);
+            _underlineSpansFullWidth = underlineSpansFullWidth;
+            ApplyUnderlineColumns();
 
             //
             // button layout
@@ -82,5 +84,41 @@
             _underline.FillColor = color;
             _label.TextColor = color;
         }
+
+        /// <summary>
+        /// When true (the default) the underline runs across the full button width. When false
+        /// it sits only under the label text, matching the width of the centre Auto column.
+        /// </summary>
+        public bool UnderlineSpansFullWidth
+        {
+            get { return _underlineSpansFullWidth; }
+            set
+            {
+                if (_underlineSpansFullWidth == value)
+                    return;
+
+                _underlineSpansFullWidth = value;
+                ApplyUnderlineColumns();
+            }
+        }
+
+        /// <summary>
+        /// Places the underline in the grid columns that match the current width setting.
+        /// </summary>
+        void ApplyUnderlineColumns()
+        {
+            if (_underlineSpansFullWidth)
+            {
+                // All three columns: the line runs across the full button width.
+                _underline.SetAttachedProperty(Grid.ColumnProperty, 0);
+                _underline.SetAttachedProperty(Grid.ColumnSpanProperty, 3);
+            }
+            else
+            {
+                // Only the centre Auto column, which takes the label's measured width.
+                _underline.SetAttachedProperty(Grid.ColumnProperty, 1);
+                _underline.SetAttachedProperty(Grid.ColumnSpanProperty, 1);
+            }
+        }
     }
 }
